Spreadsheet export breaks on two everyday sheet layouts. A cell that has no value is written as a Cell tag that never closes properly, so a single blank cell, such as one kept only for its style, makes the whole file unreadable. Cells lying under a merged area are also still written, which pushes later cells in the row into wrong columns. Blank cells should come out well formed, keeping their attributes and any cell name. Cells hidden by a merge, including any value they hold, should be left out, and everything else should be written as it is today.

The trouble sits in writeCells, which assembles each Cell tag by hand on a StreamWriter. It writes the opening text "<Cell ", appends attributes one after another, and leaves the tag open until it knows what goes inside. The only code that supplies the closing bracket is nested in the branch taken when cell.getValue() is not null. The end tag, however, is written outside that branch, for every cell that reaches it.

So a cell with no value gets its end tag while its start tag is still open. Take a row whose first stored cell is in column 3, zero based, with no value and no other attributes. preMark is 0 and cell.IntMark is 3, so an index is written, and the result is <Cell  ss:Index="4"</Cell>. That is not XML, and a parser gives up on the whole document, not just on that cell. A blank cell in column 0 is no better: it comes out as <Cell </Cell>.

Blank cells are probably common in this model. A cell object can carry a style, a formula or the start of a merge without holding a value, and the method's own summary lists all of those as optional parts. A title bar with a coloured background or a formula not yet calculated is enough to trigger this. I therefore treat the blank cell as a normal case that needs a proper form, not as bad input to be rejected.

The code already has the right form for a close relative. When a value exists but its type code maps to no Data type, and there is no CellName, it writes " />" and continues. When there is a CellName, it opens the tag and writes the name alone. A cell with no value is the same situation seen from the output side: there is no Data to write, and a name may or may not be present.

That points to the shape I want. I fetch the value first and let tagtype start empty, and I run the type switch only when there is a value. After that, the decision rests on two facts: whether tagtype is set and whether the cell has a name. If neither holds, the cell closes as an empty element. Otherwise the start tag closes once, in one place, then Data follows if there is a type, then CellName, then the end tag.

A smaller remedy would be an else branch that writes " >" for null values. It would yield valid XML, but it would still drop the CellName of a blank cell, because the name is written only inside the value branch. It would also add yet another spot that closes the start tag, beside the four already there, and that scattering is how the blank case came to be missed. I prefer a single closing point that every non-empty cell passes through.

With the new flow, the column 3 example becomes <Cell  ss:Index="4" />, and the one in column 0 becomes <Cell  />. If the column 3 cell is called Total, it becomes <Cell  ss:Index="4" ><CellName>Total</CellName></Cell>. The index is untouched in both cases. The double space is harmless and matches what the untyped branch already produces, so I leave it alone.

Typed cells must keep their exact text. Today the fragment " ><Data" is written in one go; afterwards " >" comes first and "<Data" right behind it, which gives the same characters. A true boolean in column 0 is <Cell  ><Data ss:Type="Boolean">1</Data></Cell> both before and after. I put the Data element in a small method of its own, writeCellData, which keeps the rule that booleans are written as 1 or 0 and every other type uses the Variant's text.

Getting blank cells right brings the merge handling into view, since the cells under a merge are usually blank ones. The present code looks up the block for each cell and puts the spans only on the cell at the block's start. The other cells of the block simply get no merge attributes, but they are still written. In this format a cell under a span has no place of its own, so writing it is wrong whether or not it is well formed.

The effect on positions is concrete. Suppose a block covers columns 1 to 3 of a row, the row stores cells in columns 1, 2, 3 and 4, and the start cell is the first one. The start cell gets ss:Index="2", and preMark becomes 2. The cell in column 2 then matches preMark and gets no index, so a reader places it after the whole span, in the fifth column. The cell in column 3 follows into the sixth, and the one that belongs in the fifth lands in the seventh.

I move the SearchBlock call ahead of the opening text and skip any cell that has a block but is not at its _row and Col. Nothing has been written for that cell at this point, so the skip leaves no fragment behind. It also leaves preMark alone. In the example preMark is still 2 when column 4 arrives, so that cell gets ss:Index="5", which is exactly where it belongs. The same test covers the rows below the start row, where the whole width of the block is skipped.

I considered adding the width of the span to preMark, so that the cell right after a merge needs no index. That would save a few characters, but it relies on the reader's counting across spans, and an explicit index says the same thing without doubt. Since covered cells never get past the skip, the later check before the spans can shrink to block being non-null. A block that covers just one cell is unaffected, because that cell is its own start.

There is one consequence to accept openly. If a covered cell holds a value, that value no longer appears in the file. It would not show in a merged area anyway, but a formula elsewhere that refers to it will see an empty cell. I think this is right, because the alternative is the same value turning up in a column where it was never entered. The lookup is expected to return only a block that contains the given row and column, as its comment says, and the skip depends on that.

Tests should parse the output as XML instead of comparing fragments only. One row should hold a blank cell, a blank cell with a name, an untyped value, a number and both booleans, with the typed ones checked character by character. A second sheet should merge columns 1 to 3 over two rows with all covered cells present, one of them holding a value, and a cell in column 4 on each row. Each of those last cells must carry ss:Index="5", and the covered value must not appear.

@@ -325,7 +325,9 @@
 
         /// <summary>
         /// Writes each cell that exists in the row, with optional ss:Index, merge span, style,
-        /// formula, a typed Data element and a CellName element.
+        /// formula, a typed Data element and a CellName element. A cell with neither Data nor
+        /// CellName becomes an empty element that keeps its attributes, and a cell hidden under a
+        /// merge is not written at all.
         /// </summary>
         private static void writeCells(KDSheet sheet, KDRow row, StreamWriter sw)
         {
@@ -335,26 +337,32 @@
             for (int i = 0; i < row.Size; i++)
             {
                 KDCell cell = row.GetAt(i);
-                sw.Write("<Cell ");
-                if (preMark != cell.IntMark)
-                {
-
-                    sw.Write(" ss:Index=\"{0:d}\"", cell.IntMark + 1);
-                }
-
-                preMark = cell.IntMark + 1;
-
-
 
                 // Looks up the merge block that covers this row and column; null means the cell is
                 // not merged.
                 CellBlock block = sheet.SheetOption.Merger.SearchBlock(row.IntMark, cell.IntMark);
 
-
-
-                // Merge spans are written only on the cell at the block's starting row (_row) and
-                // column (Col), so the other cells inside the block get no merge attributes.
-                if (block != null && row.IntMark == block._row && cell.IntMark == block.Col)
+                // Only the cell at the block's starting row (_row) and column (Col) has a place in
+                // the output. The others lie under its span, and writing them would push the rest
+                // of the row to the right. preMark is left alone, so the next cell gets ss:Index.
+                if (block != null && (row.IntMark != block._row || cell.IntMark != block.Col))
+                {
+                    continue;
+                }
+
+                sw.Write("<Cell ");
+                if (preMark != cell.IntMark)
+                {
+
+                    sw.Write(" ss:Index=\"{0:d}\"", cell.IntMark + 1);
+                }
+
+                // Does not count the merge span, so a cell right after a merged block is given an
+                // explicit ss:Index.
+                preMark = cell.IntMark + 1;
+
+                // Covered cells were skipped above, so a block found here starts at this cell.
+                if (block != null)
                 {
                     if (block.Row2 != block.Row)
                     {
@@ -387,12 +395,12 @@
 
                 }
 
-                if (cell.getValue() != null)
-                {
-                    Variant value = cell.getValue();
-
+                Variant value = cell.getValue();
+                // Stays empty when the cell has no value, which means no Data element is written.
+                String tagtype = "";
+                if (value != null)
+                {
                     int vt = value.GetVt();
-                    String tagtype = "";
                     // Maps the Variant type code to a Data type: codes 1–6 and 9 give Number, 8
                     // gives Boolean, 11 gives DateTime and 10 gives String. Any other code leaves
                     // tagtype empty.
@@ -428,55 +436,29 @@
                             }
 
                     }
-                    // Boolean values are written as 1 or 0 rather than as the Variant's own text.
-                    if (tagtype == "Boolean")
-                    {
-                        if (value.BooleanValue())
-                        {
-                            sw.Write(" ><Data ss:Type=\"{0}\">1</Data>", tagtype, value.ToString());
-                        }
-                        else
-                        {
-                            sw.Write(" ><Data ss:Type=\"{0}\">0</Data>", tagtype);
-                        }
-                    }
-                    else
-                    {
-                        if (tagtype != "")
-                        {
-                            sw.Write(" ><Data ss:Type=\"{0}\">{1}</Data>", tagtype, value.ToString());
-                        }
-                        else
-                        {
-                            // An untyped value with no CellName closes the cell as an empty
-                            // element; continue skips the closing tag below, since the element is
-                            // already complete.
-                            if (cell.CellName == null || cell.CellName == "")
-                            {
-                                sw.WriteLine(" />");
-                                continue;
-                            }
-                            else
-                            {
-                                sw.Write(" >");
-                            }
-
-                        }
-
-                    }
-
-
-                    // CellName goes after the Data element and before </Cell>, and is omitted when
-                    // null or empty.
-                    if (cell.CellName != null && cell.CellName != "")
-                    {
-
-                        sw.Write("<CellName>{0}</CellName>", cell.CellName);
-                    }
-
-
-
-
+                }
+
+                bool hasName = cell.CellName != null && cell.CellName != "";
+
+                // A blank or untyped cell with no CellName is closed as an empty element; continue
+                // skips the closing tag below, since the element is already complete.
+                if (tagtype == "" && !hasName)
+                {
+                    sw.WriteLine(" />");
+                    continue;
+                }
+
+                sw.Write(" >");
+                if (tagtype != "")
+                {
+                    writeCellData(value, tagtype, sw);
+                }
+
+                // CellName goes after the Data element and before </Cell>, and is omitted when
+                // null or empty.
+                if (hasName)
+                {
+                    sw.Write("<CellName>{0}</CellName>", cell.CellName);
                 }
                 sw.WriteLine("</Cell>");
 
@@ -484,6 +466,23 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the Data element of a typed value; the start tag of the Cell around it must
+        /// already be closed.
+        /// </summary>
+        private static void writeCellData(Variant value, String tagtype, StreamWriter sw)
+        {
+            // Boolean values are written as 1 or 0 rather than as the Variant's own text.
+            if (tagtype == "Boolean")
+            {
+                sw.Write("<Data ss:Type=\"{0}\">{1}</Data>", tagtype, value.BooleanValue() ? "1" : "0");
+            }
+            else
+            {
+                sw.Write("<Data ss:Type=\"{0}\">{1}</Data>", tagtype, value.ToString());
+            }
+        }
 
         /// <summary>
         /// WorksheetOptions always holds ProtectObjects and ProtectScenarios set to False, with the
